Packet has two byte vectors, the head at field offset 6 and the tail at field offset 8. Reading either one means looking up its offset, treating zero as absent, and then taking a length or a byte. That logic is written out in full in ItemCount, ReadItem, ExtraCount and ReadByteAt, and each pair differs only in the field offset. A correction to one vector can easily miss the other. Please have the absent-vector rule and the position arithmetic for these reads stated once per kind of read, with public signatures and every returned value unchanged.

Four accessors do the reading here. ItemCount and ReadItem look up field offset 6, while ExtraCount and ReadByteAt look up field offset 8. Each asks storage for the offset and returns 0 if the answer is 0. After that, the two counts return storage.VectorLength for the offset, and the two byte reads fetch one byte at VectorStart plus the index. Set the pairs side by side and the only difference is the literal 6 or 8.

That repetition is the whole problem, because nothing these methods return is wrong. The rule that an absent vector has length 0 and reads as byte 0 is spelled out four times, and the arithmetic for finding a byte twice. Someone changing how the head is read has to remember that the tail has a twin under a quite different name: ReadItem and ReadByteAt do not look like a pair at first sight. If they drift apart, one vector of the same packet follows a different rule from the other, and each method read alone would still look reasonable.

I want two private instance methods, one for the length of a vector and one for a byte of it, both taking the field offset as a parameter. The four public methods then shrink to a single return that passes 6 or 8. Two is the right number, since a length and a byte end in different storage calls. Folding them into one method with a mode argument would only bring back a branch. I could also share just the zero test, but each accessor would still carry its own condition, and the condition is most of what is duplicated.

Another route would be to have ReadItem and ReadByteAt go through the existing ReadPayload or ReadTail style of access and index the resulting array. I reject that. It would build an array to fetch one byte, and an absent vector would no longer obviously give 0. Keeping the direct GetByte call leaves the cost and the result of a read as they are, apart from one extra private call.

Take a packet whose head is 1, 2, 3 and whose tail is 9, 8. Today ItemCount finds a nonzero offset for field 6 and returns 3, and ReadItem(1) reads one past the vector start and returns 2. ExtraCount returns 2 and ReadByteAt(1) returns 8. Afterwards ItemCount passes 6 to the shared length method, which makes the same lookup and returns 3, and ReadByteAt(1) passes 8 and 1 to the shared byte method and returns 8. The existing packet tests already assert the counts 3 and 2 on such a buffer.

The other case is an absent vector. If the lookup for field 8 gives 0, ExtraCount returns 0 and ReadByteAt(5) returns 0 without touching the reader. The shared methods test for zero before they call anything else, so both results hold and the reader is still left alone. The comment on ReadItem says its index is not checked, and that must remain true as well: I add no bounds test, because an index past the end would then behave differently from today.

Packet is a struct, so I keep the new methods as instance methods that use the storage field directly. Making them static would mean handing storage over as an argument, with a possible copy and nothing gained. The SpecialName attributes stay on the two count methods, and no public name, parameter or return type moves, so callers that use ItemCount, ExtraCount or CreateBody should compile as before. The comments above the byte accessors also stay accurate, since they describe the field offset and the result, not where the test lives.

A test should pin the pairing of accessor and field offset, because swapping 6 and 8 is the one slip this change invites. Head and tail of different lengths with different bytes expose that at once, for counts and single bytes alike. I would also check a packet with a head and no tail, and the reverse, expecting 0 from the absent side and real values from the other.

@@ -67,13 +67,7 @@
 		/// </summary>
 		public byte ReadByteAt(int index)
 		{
-			int offset = storage.FieldOffset(8);
-			if (offset == 0)
-			{
-				return 0;
-			}
-
-			return storage.Reader().GetByte(storage.VectorStart(offset) + index);
+			return ReadVectorByte(8, index);
 		}
 
 		public PacketBody CreateBody()
@@ -113,13 +107,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public int ItemCount()
 		{
-			int offset = storage.FieldOffset(6);
-			if (offset == 0)
-			{
-				return 0;
-			}
-
-			return storage.VectorLength(offset);
+			return ReadVectorLength(6);
 		}
 
 		/// <summary>
@@ -127,13 +115,7 @@
 		/// </summary>
 		public byte ReadItem(int index)
 		{
-			int offset = storage.FieldOffset(6);
-			if (offset == 0)
-			{
-				return 0;
-			}
-
-			return storage.Reader().GetByte(storage.VectorStart(offset) + index);
+			return ReadVectorByte(6, index);
 		}
 
 		/// <summary>
@@ -178,13 +160,36 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public int ExtraCount()
 		{
-			int offset = storage.FieldOffset(8);
+			return ReadVectorLength(8);
+		}
+
+		/// <summary>
+		/// fieldOffset is 6 for the head and 8 for the tail; an absent vector has length 0.
+		/// </summary>
+		private int ReadVectorLength(int fieldOffset)
+		{
+			int offset = storage.FieldOffset(fieldOffset);
 			if (offset == 0)
 			{
 				return 0;
 			}
 
 			return storage.VectorLength(offset);
+		}
+
+		/// <summary>
+		/// Takes the same fieldOffset as ReadVectorLength; an absent vector reads as 0 and index
+		/// is not checked.
+		/// </summary>
+		private byte ReadVectorByte(int fieldOffset, int index)
+		{
+			int offset = storage.FieldOffset(fieldOffset);
+			if (offset == 0)
+			{
+				return 0;
+			}
+
+			return storage.Reader().GetByte(storage.VectorStart(offset) + index);
 		}
 
 		public static void Init()
